The guide sets its Animator booleans by name every time it talks or gestures. Each spoken clip switches "Talk" on and off. Each gesture (Spin, Wave, Point, Cheer, Sad) switches its parameter on for one frame and then off again. Every one of those calls makes the Animator hash the parameter name again, even though the set of names is fixed.

These sequences run for every question and answer, and probably while the player idles. The guide should do this per-call work only once, with no visible change in animation timing or behaviour.

Existing callers that pass a parameter name must keep working.

Right now every animator change in this class goes through the string overload of `Animator.SetBool`. `StartTalking` ends with `animator.SetBool("Talk", true)` and `EndTalking` starts with `animator.SetBool("Talk", false)`. `PlayOneShot(string paramName)` calls `SetBool(paramName, true)`, yields one frame, then calls `SetBool(paramName, false)`. The string overload has to turn the name into the Animator's integer parameter id on every call. So each spoken clip costs two hashes of "Talk", and each gesture costs two hashes of its own name.

The names never change at runtime. "Talk" is hard-coded, and every `PlayOneShot` call inside the class passes one of five literals: "Spin", "Wave", "Point", "Cheer" and "Sad". That makes this a textbook case for `Animator.StringToHash`. I can compute each id once in a static readonly field and use the `SetBool(int, bool)` overload from then on. Those fields belong to the class rather than to each instance, so they also cost nothing per guide.

Take one correct answer as a concrete case. Today the `Cheer` gesture hashes "Cheer" twice inside `PlayOneShot`. The spoken line goes through `StartTalking` and `EndTalking`, which hash "Talk" twice more. That is four hashes of constant strings for one answer. Afterwards the same sequence hashes nothing, because it passes `cheerHash` to the gesture and `talkHash` is used inside the talk helpers. The same saving applies to every question, every incorrect answer and every waiting line, since each of them talks through those two helpers.

For `PlayOneShot` I want to keep the existing signature. Code outside the class may still start it with a name, so the string version stays. It now hashes the name once and hands off to a new overload that takes the id. The int overload holds the real coroutine body: set true, `yield return null`, set false. The string version simply returns that iterator. `StartCoroutine` advances it right away, so the first `SetBool` still happens in the same frame the coroutine is started. The parameter is still cleared exactly one frame later, so the existing comment about a single frame stays true. A caller passing a name now pays one hash instead of two. An unknown name behaves as before: the Animator receives an id it does not know, just as it did when it hashed the same string internally.

I considered a lighter alternative: keep only the string `PlayOneShot` and hash the name once into a local at the top. That halves the cost but still hashes on every gesture. It also does nothing for "Talk", which is by far the most frequent parameter. Precomputing the ids removes the work entirely for the known names, and the string entry point remains for anything else.

The call sites inside the class switch to the hashed ids. That covers Spin, Wave and the Point in `Introduction`, the Point, Cheer and Sad gestures in `Ending`, the Cheer in `CorrectAnswer` and the Sad in `IncorrectAnswer`. I keep each line's existing spacing style, including the `StartCoroutine (` form where it already appears. One consequence is worth noting. A subclass that overrides `PlayOneShot(string)` will no longer intercept these internal gestures, because they now call the int overload. The int overload is virtual too, so such a subclass can override that one instead. Since the class is a plain MonoBehaviour, that trade is acceptable.

Timing does not change anywhere. The `WaitForSeconds` calls, the order of `SetBool` relative to `audio.Play()` and `StartTalking`, and the one-frame yield all stay exactly as they are. Only the form of the parameter key changes, and the Animator resolves both forms to the same id.

On edge cases: `Animator.StringToHash` is a pure function and is routinely used in static field initialisers, so running it during class initialisation is safe. If a controller lacks one of these parameters, the result is the same missing-parameter warning as before, since the hash is identical to the one the Animator would compute. `ProcessTextFile` and the subtitle arrays are untouched, so the existing text-splitting test keeps passing.

A test should pin down that `PlayOneShot("Wave")` and `PlayOneShot(waveHash)` produce the same observable effect. After the first step the parameter reads true. After the second step it reads false. It should also check that `StartTalking` followed by `EndTalking` leaves `GetBool("Talk")` true and then false, exactly as the string calls do today.

@@ -48,6 +48,17 @@
 	internal Animator animator;
 	
 	internal int layers;
+	
+	/// <summary>
+	/// Animator parameter ids, hashed once so that talking and gestures do not hash the
+	/// parameter name again on every SetBool call.
+	/// </summary>
+	private static readonly int talkHash = Animator.StringToHash("Talk");
+	private static readonly int spinHash = Animator.StringToHash("Spin");
+	private static readonly int waveHash = Animator.StringToHash("Wave");
+	private static readonly int pointHash = Animator.StringToHash("Point");
+	private static readonly int cheerHash = Animator.StringToHash("Cheer");
+	private static readonly int sadHash = Animator.StringToHash("Sad");
 		
 	public virtual void  Start ()
 	{
@@ -96,13 +107,19 @@
 
 	public virtual IEnumerator PlayOneShot ( string paramName  )
 	{
-		animator.SetBool(paramName, true);
+		// Hashes the name once and runs the same one-frame sequence as the id overload.
+		return PlayOneShot(Animator.StringToHash(paramName));
+	}
+
+	public virtual IEnumerator PlayOneShot ( int paramHash  )
+	{
+		animator.SetBool(paramHash, true);
 		
 		// The parameter stays true for exactly one frame, which lets a transition conditioned on
 		// it fire once before it resets.
 		yield return null;
 		
-		animator.SetBool(paramName, false);
+		animator.SetBool(paramHash, false);
 	}
 
 	public virtual void  StartTalking ( string message ,   int size  )
@@ -115,12 +132,12 @@
 			messageController.ShowMessage();
 		}
 
-		animator.SetBool("Talk", true);
+		animator.SetBool(talkHash, true);
 	}
 	
 	public virtual void  EndTalking ( bool hideMessage  )
 	{
-		animator.SetBool("Talk", false);
+		animator.SetBool(talkHash, false);
 		
 		if (hideMessage)
 			messageController.HideMessage();
@@ -131,7 +148,7 @@
 		bool tutorial = ((GameManager)gameController.GetComponent(typeof(GameManager))).tutorialActive;
 
 		StartCoroutine(((AjustPositionControl)GetComponent(typeof(AjustPositionControl))).AjustPosition());
-		StartCoroutine(PlayOneShot("Spin"));
+		StartCoroutine(PlayOneShot(spinHash));
 		// Gives the spin started above 1.6 seconds to finish before any speech begins.
 		yield return new WaitForSeconds (1.6f);
 
@@ -141,7 +158,7 @@
 			audio.clip = audioIntroduction[0];
 			audio.Play();
 			StartTalking(introductionList[0], 0);
-			StartCoroutine(PlayOneShot("Wave"));
+			StartCoroutine(PlayOneShot(waveHash));
 			yield return new WaitForSeconds (audio.clip.length);
 			EndTalking(true);
 			
@@ -164,7 +181,7 @@
 			yield return new WaitForSeconds (audio.clip.length - 0.5f);
 			EndTalking(true);
 			
-			StartCoroutine(PlayOneShot("Point"));
+			StartCoroutine(PlayOneShot(pointHash));
 			yield return new WaitForSeconds (2);
 			
 			//PLAY LEVEL INTRODUCTION AUDIO
@@ -274,7 +291,7 @@
 		yield return new WaitForSeconds (audio.clip.length - 0.5f);
 		EndTalking(true);
 		
-		StartCoroutine(PlayOneShot("Point"));
+		StartCoroutine(PlayOneShot(pointHash));
 		yield return new WaitForSeconds (2);
 		
 		//PLAY THE DIFFERENT CLIPS BASED ON WHETHER IT HAS BEATEN THE RECORD
@@ -282,14 +299,14 @@
 		{
 			if (((ResultsControl)gameController.GetComponent(typeof(ResultsControl))).updateResults)
 			{
-				StartCoroutine (PlayOneShot("Cheer"));
+				StartCoroutine (PlayOneShot(cheerHash));
 				audio.clip = audioEnding[1];
 				audio.Play();
 				StartTalking(endingList[1], 0);
 			}
 			else
 			{
-				StartCoroutine (PlayOneShot("Sad"));
+				StartCoroutine (PlayOneShot(sadHash));
 				audio.clip = audioEnding[2];
 				audio.Play();
 				StartTalking(endingList[2], 0);
@@ -340,7 +357,7 @@
 	
 	public virtual IEnumerator  CorrectAnswer ()
 	{
-		StartCoroutine (PlayOneShot("Cheer"));
+		StartCoroutine (PlayOneShot(cheerHash));
 		// The same random index selects the subtitle, so more than 10 clips can index past
 		// correctAnswerList.
 		int randomSentence = Random.Range(0, audioCorrectAnswer.Length);
@@ -361,7 +378,7 @@
 	
 	public virtual IEnumerator  IncorrectAnswer ()
 	{
-		StartCoroutine(PlayOneShot("Sad"));
+		StartCoroutine(PlayOneShot(sadHash));
 		// As in CorrectAnswer, the clip index also picks the subtitle from the 10-slot
 		// incorrectAnswerList.
 		int randomSentence = Random.Range(0, audioIncorrectAnswer.Length);
